GetItemTaxRateValue answers three separate questions in one long body: which tax group the item has, which tax group the business partner has, and which rate is assigned to that pair. The answers travel through variables that start at zero, the buyer and seller relationships are told apart by bare numbers, and nothing says what happens when the partner has no tax group. Tax rules are hard to check or adjust safely this way. Make each question readable on its own and state the rules, while every caller keeps getting the same rates and the same exceptions.

GetItemTaxRateValue is where an order line gets its tax rate, and it does the whole job in one run. It reads the item's finance data, decides whether the entity is the buyer or the seller, fetches the matching partner, builds filters and picks a tax assignment. Each of those is a rule in its own right, but a reader has to hold all of them at once to be sure about any single one.

The cause is mostly how the state is carried. taxrate, BPTaxGroup and ItemTaxGroup are all declared at the top with a value of zero, then overwritten further down inside branches. For ItemTaxGroup and taxrate the zero never survives, because the failing branch throws TaxGroupException. For BPTaxGroup the zero does survive, and it has a real meaning: no partner group was found. Three identical-looking initialisers therefore hide one that matters.

The partner part has a second awkwardness. BPLogic.GetBP is called with 20 when the entity is the buyer and with 10 when it is the seller. Judging by what is loaded next, a supplier in the first case and a customer in the second, those numbers are probably relationship types. I want them named in one place, with the same values, so that swapping them by accident becomes harder. Constants of type int holding 20 and 10 convert exactly as the literals do, so the calls bind as they do now.

My plan is to leave GetItemTaxRateValue as a short public method that asks three private ones in turn: GetItemTaxGroup, GetBPTaxGroup and GetTaxRateByGroups. Its name, parameters and return type stay put, since purchase planning calls it with six ids and stores the result as the order's tax rate. The helpers stay private because I know of no need for them elsewhere.

Order matters here and I keep it. Today the item's tax group is checked before any partner is looked up, so an item without a group fails with TaxGroupException even if the partner data is also bad. Calling GetItemTaxGroup first and storing its result before calling GetBPTaxGroup gives the same sequence. If I resolved the partner first, some broken setups would surface a different error, which I do not want from a restructuring.

GetItemTaxGroup keeps the full condition: no finance data, no value, or a value of zero all throw. What remains is a real group, so the method can return itemDef.TaxGroupCode straight away. I keep the return type as int? rather than unwrapping it, because the value goes into Filter.Equal as an int? today and I see no reason to alter what that call receives.

GetBPTaxGroup is the one where zero and null both need a word. Zero comes back when the entity is neither buyer nor seller, or when the loaded partner has no BASupplier or BACustomer. Null can come back when that data exists but its BPTaxGroupCode is empty. The filter step treats the two alike, since it only adds the partner criterion when BPTaxGroup has a value other than zero. I write this down in the method's summary instead of merging the cases.

I considered folding the buyer and seller branches into one, as they look like twins. They load different types, SupplierBPDTO and CustomerBPDTO, through different calls, and read the group from differently named members. A shared version would need delegates or a common interface, which costs more than the few lines it saves. What can go is the empty DTO each branch creates only to replace it two statements later. If an entity is both buyer and seller, the buyer branch is tested first and still wins.

An example with both groups present: the entity is 7, the buyer is 7, the seller is 9, the item's tax group is 3 and the supplier's is 5. Today the method calls GetBP(7, 9, 20), searches assignments with item group 3 and partner group 5, and returns the TaxRate of the first hit, say 0.09. Afterwards GetItemTaxGroup returns 3, GetBPTaxGroup returns 5 after the same GetBP call, and GetTaxRateByGroups runs the same search and returns 0.09.

An example without a partner group: the buyer is 7, the seller is 9, but the entity is 4. Neither branch applies, so BPTaxGroup stays 0 and the search uses item group 3 alone. Whichever assignment comes first supplies the rate, both now and after the change. If several partner groups share that item group with different rates, the answer depends on the order in which they are returned. That is debatable, but it is an existing result callers may rely on, so I describe it in the summary and leave it as it is.

The last step reads better turned around. At the moment the rate is assigned when tax.Items.Count is above zero and the exception sits in an else, with the return following later. Throwing when the count equals zero and then returning tax.Items[0].TaxCategory.TaxRate is equivalent, since a count cannot be negative. The comment about a default tax group belongs next to the throw, so it moves along with it.

There are things I deliberately do not touch. bp.Id is read without checking what GetBP returned, and whether GetBP can come back empty still has to be checked in BPLogic; any answer to that would change how failures look, which is a separate decision. For the same reason I do not introduce new exception types to distinguish a missing item group from a missing assignment. Both remain TaxGroupException, and the summary on the public method now says so.

Tests should go through the public method, as the helpers are an internal matter. The useful cases are the entity as buyer, the entity as seller, and the entity as neither, each with its expected rate. Two more should expect TaxGroupException: an item whose tax group is missing or zero, and a pair of groups with no assignment. A partner whose group is empty should give the same rate as the item group alone. All of these ought to hold equally before and after, which is the point.

@@ -20,6 +20,10 @@
 {
     public class LegalEntityLogic
     {
+        //Types of the BP relationship: the entity as seller looks for a customer, as buyer for a supplier
+        private const int CustomerBPType = 10;
+        private const int SupplierBPType = 20;
+
         public static AccountingPeriodDTO GetAccountingInfo(int entityID, DateTime postDate)
         {
             SetOfBookDTO SOBInfo = GetSOBbyEntityID(entityID);
@@ -47,30 +51,47 @@
         /// <summary>
         /// Used to calculate the tax rate for the item;
         /// FinanceData should not be changed;
+        /// The rate is the one assigned to the tax group of the item and the tax group of the BP;
+        /// without a BP tax group the first assignment of the item tax group is used;
+        /// Throws TaxGroupException when the item has no tax group or no assignment is found;
         /// </summary>
         public static decimal GetItemTaxRateValue(int stdItemID,int itemID, int buyerID, int sellerID,int entityID, int bgID)
         {
-            decimal taxrate = new decimal(0);
+            int? ItemTaxGroup = GetItemTaxGroup(stdItemID, itemID, entityID, bgID);
+            int? BPTaxGroup = GetBPTaxGroup(buyerID, sellerID, entityID);
 
-            int? BPTaxGroup = 0;
-            int? ItemTaxGroup = 0;
+            return GetTaxRateByGroups(ItemTaxGroup, BPTaxGroup);
+        }
 
+        /// <summary>
+        /// Find the tax group of the item in its finance data;
+        /// Throws TaxGroupException when there is none, so the result is never null or 0;
+        /// </summary>
+        private static int? GetItemTaxGroup(int stdItemID, int itemID, int entityID, int bgID)
+        {
             ItemFinanceData itemDef = ProdDataLogic.GetFinanceDataBySCTOption(stdItemID, itemID, entityID, bgID);
             //In case can not find the itemDefinitionID by the input
-                if (itemDef == null || (!itemDef.TaxGroupCode.HasValue) || itemDef.TaxGroupCode == 0)
-                {
-                   throw new TaxGroupException();
-                }
-                else
-                    ItemTaxGroup = itemDef.TaxGroupCode;
+            if (itemDef == null || (!itemDef.TaxGroupCode.HasValue) || itemDef.TaxGroupCode == 0)
+                throw new TaxGroupException();
+
+            return itemDef.TaxGroupCode;
+        }
+
+        /// <summary>
+        /// Find the tax group of the BP on the other side of the entity;
+        /// 0 when the entity is neither buyer nor seller, or the BP has no supplier or customer data;
+        /// null when that data carries no tax group;
+        /// </summary>
+        private static int? GetBPTaxGroup(int buyerID, int sellerID, int entityID)
+        {
+            int? BPTaxGroup = 0;
 
             //IF the current entity is the Buyer Find the BP relationship                
            if (buyerID.Equals(entityID))
             {
-                SupplierBPDTO supplierBP = new SupplierBPDTO();
                 //Find the BP details
-                BP bp = BPLogic.GetBP(buyerID, sellerID, 20);
-                supplierBP = BPLogic.GetSupplierBPById(bp.Id);
+                BP bp = BPLogic.GetBP(buyerID, sellerID, SupplierBPType);
+                SupplierBPDTO supplierBP = BPLogic.GetSupplierBPById(bp.Id);
                 //when get taxgroup from supplierbp to override from itemdefinition
                 if (supplierBP.BASupplier != null)
                     BPTaxGroup = supplierBP.BASupplier.BPTaxGroupCode;
@@ -78,15 +99,23 @@
             //Find on the Seller side
             else if (sellerID.Equals(entityID))
             {
-                CustomerBPDTO customerBP = new CustomerBPDTO();
                 //Find the BP details
-                BP bp = BPLogic.GetBP(buyerID, sellerID, 10);
-                customerBP = BPLogic.GetCustomerBPById(bp.Id);
+                BP bp = BPLogic.GetBP(buyerID, sellerID, CustomerBPType);
+                CustomerBPDTO customerBP = BPLogic.GetCustomerBPById(bp.Id);
                 //if BP OverRide get the BPTaxGroup from the BP
                 if (customerBP.BACustomer != null)
                     BPTaxGroup = customerBP.BACustomer.BPTaxGroupCode;
             }
-            //Find the entry of taxassignmnts to find the tax rate against the ItemTaxGroup and historical rate against on the BPTaxGroup
+
+            return BPTaxGroup;
+        }
+
+        /// <summary>
+        /// Find the tax rate assigned to the ItemTaxGroup and the BPTaxGroup;
+        /// a BPTaxGroup of null or 0 is left out of the search;
+        /// </summary>
+        private static decimal GetTaxRateByGroups(int? ItemTaxGroup, int? BPTaxGroup)
+        {
             TaxAssignmentManager tas = new TaxAssignmentManager();
             List<Filter> filters = new List<Filter>();
             filters.Add(Filter.Equal("ItemTaxGroupCode", ItemTaxGroup));
@@ -95,15 +124,12 @@
             if (BPTaxGroup.HasValue && BPTaxGroup != 0)
                 filters.Add(Filter.Equal("BPTaxGroupCode", BPTaxGroup));
             
-             ZENSANIAList<TaxAssignment> tax = tas.GetByCriteria(filters);
-             if (tax.Items.Count > 0)
-                 taxrate = tax.Items[0].TaxCategory.TaxRate;
-             else
-               //Should have default TaxGroup Code assigned
-                    throw new TaxGroupException();
+            ZENSANIAList<TaxAssignment> tax = tas.GetByCriteria(filters);
+            //Should have default TaxGroup Code assigned
+            if (tax.Items.Count == 0)
+                throw new TaxGroupException();
 
-
-            return taxrate;
+            return tax.Items[0].TaxCategory.TaxRate;
         }
 
         public static SetOfBookDTO GetSOBbyEntityID(int entityID)
